When members are sorted alphabetically through the shared NameVisibilityComparer, names that differ only by a number come out in an unhelpful order: "arg10" lands ahead of "arg2", because digits are compared one character at a time. Callers should be able to ask, alongside the existing setOptions choices, for numbers inside names to be ordered by their value, so that numbered members read in sequence on a diagram. It must be opt-in. Existing two-argument setOptions calls keep today's order, also after another caller has asked for numeric ordering on the same shared instance.

Once both names are known to be present, the private compare in NameVisibilityComparer returns name1.CompareTo(name2). That is a plain string comparison, so a run of digits has no meaning as a number. For "arg10" against "arg2" the first three letters match, then '1' meets '2', and the result is negative: "arg10" goes first. A group running from arg1 to arg12 therefore reads arg1, arg10, arg11, arg12, arg2, which is hardly what someone who asks for a sorted list expects to see.

I want this as an option and not as a new default. The order of members on a diagram is something people see, and changing it for everybody would rearrange existing diagrams. The class already takes its settings through setOptions, which stores alphabetical and visibility, so a third setting belongs there. The compartment container shape calls setOptions(alphabetically, byVisibility) on the shared instance, and that call has to compile and behave as it does now.

Sharing is the point that needs care. Since the instance is a singleton, a separate setter for the new setting would leave it switched on for whoever sorts next, including callers that know nothing about it. So I add a three-argument setOptions and let the two-argument form call it with false. Every existing call then states the complete configuration and returns to the plain order. The cost is that a caller wanting numeric order must use the longer form each time, which I find acceptable and say in the summary comment.

For the comparison itself, the obvious route is to cut both names into text and digit pieces and compare piece by piece. I decide against it because it disturbs more than the numbers. CompareTo weighs a whole string under the current culture, and with usual culture rules a difference in letter case counts only after the other characters tie. Comparing "Item" with "item" first would let case outrank the number, so "item2" could move ahead of "Item1". Parsing the runs as integers has its own trouble, since a long run overflows.

Instead I pad each run of digits with leading zeros to a common width and give the two padded strings to CompareTo. The width is the longer of the two name lengths, so no run can exceed it and nothing is parsed. For "arg10" and "arg2" the width is 5, the padded forms are "arg00010" and "arg00002", and the result becomes positive, putting "arg2" first. The width varies from pair to pair, but that does not upset the sort: zeros in front do not alter which number is larger, so any sufficient width gives the same answer.

Padding can make different names equal. "arg2" and "arg02" both become "arg00002". Returning 0 there would leave their relative position to the sort, so on a tie I fall through to the existing name1.CompareTo(name2), which still separates them. Names with no digits pass through padding unchanged and get the result they have today. I count only '0' to '9' as digits, because the padding character is an ordinary zero and mixing it with digits of another script would be doubtful.

The null handling ahead of the return stays where it is, so the padding helper only ever receives real strings. The new setting acts only where names are compared, so without alpha it should have no effect, and the comment says so. The helper builds its result in a StringBuilder, which requires the System.Text import. It allocates two builders and two padded strings per comparison, plus temporary strings for each run of digits, which should be harmless for the members of one diagram element, and nothing is allocated when the option is off.

A test should pin "arg2" before "arg10" with the option on and the reverse with the two-argument call, and in particular the reverse when that call follows a numeric one on the same instance. It should also check that "arg2" and "arg02" do not compare equal, that swapping them flips the sign, and that a name with several numbers, such as "v2x10" against "v2x9", is ordered by the later number.

@@ -8,6 +8,7 @@
 namespace Elrevia.Together.Diagram.Basics.Diagram.Comparers {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using Elrevia.Together.OpenAPI3.Model.Elements;
 
 	public class OrderingNumberComparer : IComparer {
@@ -155,6 +156,7 @@
 		private static NameVisibilityComparer myInstance = null;
 		private bool alphabetical;
 		private bool visibility;
+		private bool numericNames;
 
 		private NameVisibilityComparer() {
 		}
@@ -164,8 +166,17 @@
 		/// compares equal.
 		/// </summary>
 		public void setOptions(bool alpha, bool vis) {
+			setOptions(alpha, vis, false);
+		}
+
+		/// <summary>
+		/// With numeric set, runs of digits in names are ordered by value, so "arg2" sorts before
+		/// "arg10". It matters only together with alpha; the two-argument form turns it off.
+		/// </summary>
+		public void setOptions(bool alpha, bool vis, bool numeric) {
 			alphabetical = alpha;
 			visibility = vis;
+			numericNames = numeric;
 		}
 
 		public int Compare(Object elem1, Object elem2) {
@@ -217,7 +228,35 @@
 			if (name2 == null) {
 				return 1;
 			}
+			if (numericNames) {
+				// No run of digits is longer than the longer name, so this width fits them all.
+				int width = Math.Max(name1.Length, name2.Length);
+				int res = padNumbers(name1, width).CompareTo(padNumbers(name2, width));
+				// Names equal by value, such as "arg2" and "arg02", fall through to the plain order.
+				if (res != 0) {
+					return res;
+				}
+			}
 			return name1.CompareTo(name2);
+		}
+
+		private String padNumbers(String name, int width) {
+			// Each run of digits gets leading zeros up to width; other characters are kept.
+			StringBuilder padded = new StringBuilder();
+			int pos = 0;
+			while (pos < name.Length) {
+				int start = pos;
+				while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9') {
+					pos++;
+				}
+				if (pos > start) {
+					padded.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+				} else {
+					padded.Append(name[pos]);
+					pos++;
+				}
+			}
+			return padded.ToString();
 		}
 
 		private int getVisValue(String vis) {
